The audit columns of a ZNCOMDTM row (ZADD_DATE, ZADD_USER, ZCHG_DATE, ZCHG_USER) are never filled by the entity. A new entity carries DateTime.MinValue and empty users until each caller remembers to set all four by hand. Inserts and updates of drop-down entries should be able to stamp who added or changed a row, and when, in one call each. Code should also be able to tell whether a row's add date was ever set.

The entity is a flat set of auto-properties, each tied to a ZNCOMDTM column through AttributeMapping. The two dates are non-nullable DateTime, so an entity built with new holds DateTime.MinValue in both. The user columns start as "". The note on the two dates says outright that nothing in the class fills them in. The program creates a fresh ZNCOMDTMEntity to insert a row and reads existing rows back through CriteriaRetrieve, so every save path has to set the four audit values itself. Any path that forgets sends MinValue and an empty user to the table, which the database probably rejects or stores as a meaningless date.

I want the entity to own this rule. StampAdded(user, when) prepares a row for insert. It sets both the add pair and the change pair to the same time and user, so a brand-new row never leaves with MinValue in ZCHG_DATE either. StampChanged(user, when) prepares an update. It touches only ZCHG_DATE and ZCHG_USER and leaves the add pair as it was read. IsAddStamped() answers whether ZADD_DATE holds anything other than DateTime.MinValue, which is the only way to tell an unset date from a real one given the non-nullable type.

I take the time as a parameter instead of reading DateTime.Now inside the methods. A caller saving several entries at once can give them one shared timestamp, and a caller that uses the server's clock is not overridden. It also keeps the methods deterministic for tests. I add methods rather than new properties because the data layer pairs properties with columns through their AttributeMapping. An unmapped property is probably ignored there, but methods leave the mapped surface exactly as it is, and that surface is what the stored format rests on.

For edge cases, a null user is stored as "". That keeps the class's existing rule that strings are empty rather than null. Calling StampAdded on an entity read from the table overwrites its add pair, which is what the name says. Calling StampChanged on a new, never-stamped entity leaves ZADD_DATE at MinValue, and IsAddStamped() then returns false, which flags the mistake. ORDINAL and the security columns are left alone. One comment becomes false and needs mending: the note on the dates, which says nothing fills them.

Take a new entity with StampAdded("u1", 2024-05-01 10:00). Today nothing is set, so the entity has ZADD_DATE = ZCHG_DATE = DateTime.MinValue and ZADD_USER = ZCHG_USER = "". Afterwards both dates are 2024-05-01 10:00, both users are "u1", and IsAddStamped() is true. Now take a row read with ZADD_DATE 2020-01-01 and ZADD_USER "a" and call StampChanged("b", 2024-05-02 09:00). ZADD stays 2020-01-01 and "a", and ZCHG becomes 2024-05-02 09:00 and "b".

Existing callers keep compiling and behave as today, since no property, default or mapping changes. They can adopt the stamps where they now assign the columns. A test should pin down four things. StampAdded fills all four columns identically. StampChanged leaves ZADD_DATE and ZADD_USER untouched. A null user becomes "". IsAddStamped() is false for a fresh entity and true after StampAdded.

@@ -3,6 +3,7 @@
  * that names the table and the column of the same name, and that mapping is how the data layer
  * pairs properties with columns. String properties start as "" rather than null, so a new entity
  * has empty text in each. The int and DateTime properties start at 0 and DateTime.MinValue.
+ * The audit columns are filled only by StampAdded and StampChanged, never implicitly.
  */
 using System;
 using Dot.StreamObject;
@@ -27,8 +28,8 @@
 		/// </summary>
 		[AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "ORDINAL")] public int ORDINAL { get; set; }
 		/// <summary>
-		/// ZADD_DATE and ZCHG_DATE are non-nullable DateTime, so unset ones hold DateTime.MinValue,
-		/// and nothing in this class fills them in.
+		/// ZADD_DATE and ZCHG_DATE are non-nullable DateTime, so unset ones hold DateTime.MinValue
+		/// until StampAdded or StampChanged fills them; nothing sets them implicitly.
 		/// </summary>
 		[AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "ZADD_DATE")] public DateTime ZADD_DATE { get; set; }
 		[AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "ZADD_USER")] public string ZADD_USER { get; set; } = "";
@@ -45,5 +46,36 @@
 		[AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "ZSECURITY_CODE5")] public string ZSECURITY_CODE5 { get; set; } = "";
 		[AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "ZSECURITY_CODE6")] public string ZSECURITY_CODE6 { get; set; } = "";
 		[AttributeMapping(TableName = "ZNCOMDTM", ColumnName = "ZSECURITY_RIGHT")] public int ZSECURITY_RIGHT { get; set; }
+
+		/// <summary>
+		/// Fills the audit columns of a row about to be inserted. ZADD_DATE/ZADD_USER and
+		/// ZCHG_DATE/ZCHG_USER all take the given time and user, so a new row never goes to the
+		/// table with DateTime.MinValue in either date. A null user is stored as "".
+		/// </summary>
+		public void StampAdded(string user, DateTime when)
+		{
+			ZADD_DATE = when;
+			ZADD_USER = user ?? "";
+			ZCHG_DATE = when;
+			ZCHG_USER = user ?? "";
+		}
+
+		/// <summary>
+		/// Fills ZCHG_DATE and ZCHG_USER of a row about to be updated. ZADD_DATE and ZADD_USER
+		/// are left as they were read. A null user is stored as "".
+		/// </summary>
+		public void StampChanged(string user, DateTime when)
+		{
+			ZCHG_DATE = when;
+			ZCHG_USER = user ?? "";
+		}
+
+		/// <summary>
+		/// True once ZADD_DATE holds a real time, either read from the table or set by StampAdded.
+		/// </summary>
+		public bool IsAddStamped()
+		{
+			return ZADD_DATE != DateTime.MinValue;
+		}
 	}
 }
